When the stored data folder no longer exists, the folder-selection page carries on silently, and the folder dialog leaves no trace of what the user did. Diagnostic output should report a missing stored folder and the outcome of browsing, so folder problems can be understood afterwards. Page behaviour must not change.

The DataFolder getter takes whatever Util.Registry.Settings.DataFolder returns and hands it on without a word. If the setting holds D:\Data and that directory has since been deleted, the caller receives D:\Data as if nothing were wrong. The browse handler is equally quiet: it skips preselecting a folder that does not exist, and it treats a cancelled dialog as nothing at all. Someone trying to work out why the page has an unusable folder has no record of where the value came from.

I report through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in; the main program builds this page with only the main view model as argument, and that stays so. The browse outcome belongs in the command handler rather than in the property setter, because only the handler can tell a confirmed dialog from a cancelled one. A setter message would also fire for any other assignment, perhaps on each keystroke if a text box is bound to it. I spell the class out in full, as the handler does with System.IO.Directory.

The awkward case is a null setting. The getter reloads whenever the field is null, so a warning there would repeat on every read for as long as nothing is stored. I therefore warn only for a non-null value. The null case still shows up when the user browses, since Directory.Exists returns false for null and the message then prints an empty pair of quotes. The extra existence check in the getter runs only right after a load, not on every read. Paths go in as format arguments, so a folder name with braces in it is safe.

With a deleted D:\Data stored, the first read returns D:\Data silently today; afterwards it returns the same string and emits one warning naming it. If the user then opens the dialog and picks E:\New, DataFolder becomes E:\New in both cases, but now one message says D:\Data could not be preselected and another says E:\New was set. A test with a trace listener should pin down a single warning over two reads of a missing folder, and none for a null setting. Whether output reaches a file depends on the listeners configured and on TRACE being defined, which it probably is but still has to be checked.

@@ -58,8 +58,20 @@
                             if (System.IO.Directory.Exists(DataFolder)) {
                                 dlg.SelectedPath = DataFolder;
                             }
+                            else {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Data folder \"{0}\" does not exist; folder dialog opens without a preselection.",
+                                    DataFolder);
+                            }
                             if (dlg.ShowDialog() == DialogResult.OK) {
                                 DataFolder = dlg.SelectedPath;
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Data folder set to \"{0}\".", dlg.SelectedPath);
+                            }
+                            else {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Folder dialog cancelled; data folder stays \"{0}\".",
+                                    DataFolder);
                             }
                         },
                         delegate(object parameter)
@@ -83,6 +95,13 @@
                 // reloads it.
                 if (_dataFolder == null) {
                     _dataFolder = Util.Registry.Settings.DataFolder;
+                    // A null setting is reloaded on every get, so warning about it here
+                    // would repeat the message each time.
+                    if (_dataFolder != null && !System.IO.Directory.Exists(_dataFolder)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stored data folder \"{0}\" does not exist.",
+                            _dataFolder);
+                    }
                 }
                 return _dataFolder;
             }
